An audio-mode statement is tied to exactly one output. If it asks for PWM and the target body only has DAC, or the reverse, compilation stops with AMODE_HARDWARE_UNSUPPORTED, so the same program cannot be built for both kinds of body without changing the statement. Let a step opt in to using the other output when the body lacks the requested one. The configuration flag and the emitted M_QCI_AudioMode argument must follow the output really used. A body with neither output must still give the error, and steps that do not opt in must behave as today.

The step holds one requested output in AudioMode, and everything it does follows from that value. validate asks the body whether it supports the matching sound output and reports AMODE_HARDWARE_UNSUPPORTED if not. collectInformation and codegen then switch on the same property, without looking at the body at all. Nothing lets a program say that it prefers PWM but can live with DAC, so a body with only the other output always ends in an error.

The error itself is right as a default. An author who asks for PWM may have wired the board for it, and swapping the output silently would be a nasty surprise. So the new behaviour has to be something the step is told to do: a public boolean that is false unless set. Existing code that creates the step and sets only AudioMode keeps getting the result it gets now, including the same error id and argument.

The main risk is disagreement between the stages. If only validate learned about the fallback, a PWM request on a DAC-only body would pass validation, yet collectInformation would still set AUDIO_PWM and codegen would still emit M_QCI_AudioMode with 1. That is worse than the present error, because the build succeeds with the wrong output. All three methods therefore need to work from one answer, and I put that decision in a single private method that each of them calls.

I could instead overwrite AudioMode during validate and leave the other two methods alone. That is shorter, but it makes validation change the model, loses what the author asked for, and makes the later stages depend on validate having run first. Computing the output on demand from AudioMode and the body gives the same answer in every stage and leaves the property as written. The cost is a repeated support check, which is small.

Take AudioMode as Pwm on a body that supports only DAC. Today validate adds the error with the text of Pwm, and the switch in codegen would pick the argument 1. With the fallback allowed, the resolved output is Dac, validate checks DAC support and adds nothing, the DAC configuration flag is recorded and the argument is 0. With the fallback left off, the resolved output is simply Pwm and the error appears exactly as before.

The substitution applies only when the requested output is missing and the other one is present. If the body supports both, the request wins. If it supports neither, the method returns the request unchanged, so validate fails on it and the message still names what the author wrote. This also means the existing AudioMode.QcText() argument stays correct: whenever a check fails, the resolved output and the requested one are the same. A value other than Pwm or Dac is never replaced, so it still counts as an error even with the fallback allowed.

collectInformation and codegen now reach for the option service, but only when the fallback is allowed. validate already takes it from its provider, and the later stages probably receive a provider with the same services; that still has to be checked before a statement turns the option on. The part that reads the statement will also need some way to set the option, which is separate work. The header comment says each method switches on AudioMode separately, which stops being true, so it has to describe the shared decision instead.

Tests should cover both directions: Pwm on a DAC-only body and Dac on a PWM-only body, each with the option on and off, checking the errors, the recorded flag and the emitted argument together, since agreement between the three is the point. A body with both outputs should keep the request, and a body with neither should report exactly one error naming the requested mode.

@@ -1,9 +1,10 @@
 /*
  * Compiles an audio-mode statement that picks PWM or DAC voice output. validate reports
- * AMODE_HARDWARE_UNSUPPORTED when the target body lacks the chosen output, and also for any
- * AudioMode value other than Pwm and Dac. collectInformation records the ConfigId that matches the
- * mode, and codegen emits M_QCI_AudioMode with 1 for Pwm and 0 for Dac. Each of the three methods
- * switches on AudioMode separately, so they only agree if each handles the same two cases.
+ * AMODE_HARDWARE_UNSUPPORTED when the target body lacks the chosen output and no fallback applies,
+ * and also for any AudioMode value other than Pwm and Dac. collectInformation records the ConfigId
+ * that matches the output in use, and codegen emits M_QCI_AudioMode with 1 for Pwm and 0 for Dac.
+ * All three methods take the output in use from resolveOutput, and they only agree if each handles
+ * the same two cases.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Util;
@@ -18,17 +19,51 @@
         /// Selected output. Only Pwm and Dac pass validation and produce code.
         /// </summary>
         public VoiceOutput AudioMode { get; set; }
+
+        /// <summary>
+        /// Whether the other output may be used when the target body lacks the one in AudioMode.
+        /// False by default, so that a missing output is an error.
+        /// </summary>
+        public bool AllowFallback { get; set; }
+
+        /// <summary>
+        /// Returns the output to compile for. This is AudioMode, unless AllowFallback is set and
+        /// the target body supports only the other one of Pwm and Dac.
+        /// </summary>
+        private VoiceOutput resolveOutput(System.IServiceProvider provider)
+        {
+            if (!AllowFallback)
+            {
+                return AudioMode;
+            }
+
+            var optionSrv = provider.GetService<Services.IOptionService>();
+            bool hasPwm = optionSrv.Body.Supports(HardwareFunction.SOUND_OUTPUT_PWM);
+            bool hasDac = optionSrv.Body.Supports(HardwareFunction.SOUND_OUTPUT_DAC);
+            if (AudioMode == VoiceOutput.Pwm && !hasPwm && hasDac)
+            {
+                return VoiceOutput.Dac;
+            }
+            if (AudioMode == VoiceOutput.Dac && !hasDac && hasPwm)
+            {
+                return VoiceOutput.Pwm;
+            }
+            return AudioMode;
+        }
+
         public override void validate(IErrorCollect ec, System.IServiceProvider provider)
         {
             var optionSrv = provider.GetService<Services.IOptionService>();
-            if (AudioMode == VoiceOutput.Pwm)
+            // If a check below fails, no fallback was made, so AudioMode is the mode to report.
+            var output = resolveOutput(provider);
+            if (output == VoiceOutput.Pwm)
             {
                 if (!optionSrv.Body.Supports(HardwareFunction.SOUND_OUTPUT_PWM))
                 {
                     ec.Add(Location, QCodeErrorId.AMODE_HARDWARE_UNSUPPORTED, AudioMode.QcText());
                 }
             }
-            else if (AudioMode == VoiceOutput.Dac)
+            else if (output == VoiceOutput.Dac)
             {
                 if (!optionSrv.Body.Supports(HardwareFunction.SOUND_OUTPUT_DAC))
                 {
@@ -48,7 +83,7 @@
             var configSrv = provider.GetService<Services.IProgramConfigService>();
             // Modes other than Pwm and Dac set no config flag here. validate has already reported
             // them as errors.
-            switch (AudioMode)
+            switch (resolveOutput(provider))
             {
                 case VoiceOutput.Pwm:
                     configSrv.Set(ConfigId.AUDIO_PWM);
@@ -62,7 +97,7 @@
         {
             // For an unknown mode, the default branch returns an empty code collection, so no
             // instruction is emitted.
-            switch (AudioMode)
+            switch (resolveOutput(provider))
             {
                 case VoiceOutput.Pwm:
                     return new NyasmCommand("M_QCI_AudioMode", CodegenHelper.AsExpression(1));
